The toolbar's day, week, month, agenda and planner toggles are meant to look and react alike, but each initializer spells out the same style lookup and click subscription for itself. The overflow and tiles icons repeat their symbol font lookup in the same way. A change to the shared look or behaviour has to be made in every copy, and a missed copy leaves one toggle or icon quietly different from the rest. Please have each shared setup stated once, with the toolbar looking and behaving exactly as it does now and the existing initializers still callable as they are.

The five view toggles are one segmented control in all but name. Each initializer stores its toggle in its own member, applies `ViewSegmentStyle` to `FrameworkElement.StyleProperty`, and subscribes `ViewToggle_Click`. Only the first step differs between them. The other two are identical copies, so the fact that the toggles belong together is carried by repetition and by a comment in the day initializer.

That comment shows the awkwardness well. It explains that all five toggles share one handler and that running an initializer twice attaches the handler twice, yet it sits in `InitializeDayToggle`, where someone working on the planner toggle has no reason to look. The note about a missing `ViewSegmentStyle` has the same problem: it holds for all five but is written beside one. The explanation belongs with the shared steps, and at present the shared steps have no single home.

The resource key makes the copies a little more fragile than ordinary duplication. It is a plain string, so the compiler cannot notice a misspelling in one of them, and the existing comment says a toggle whose style is not found simply keeps its default. If the style were renamed and the agenda copy overlooked, the agenda toggle would lose its segment look with no error at all. The two icons have the same weakness with `SymbolThemeFontFamily`: a wrong key leaves the icon on its default font family.

I want one private method for the toggle setup, `WireViewToggle`, and one for the icon font, `ApplySymbolFont`. Each initializer keeps its name and parameter and hands the common part over. I avoid the `Initialize` prefix for both, because the methods with that prefix are the per-element entry points, whereas these two are steps used by several of them. The toggle method carries both the style and the subscription, since those always occur together here. The icon method is only one call deep, but it gives the font key a single spelling and gives the fallback comment a place where it covers both icons.

The obvious alternative is to collect the toggles and loop over them once they all exist. That moves the styling and subscription away from the moment each element arrives, and it depends on knowing when the last one has been handed over. The initializers are probably called one by one as the toolbar's elements are created, so a loop would introduce a timing question that the present arrangement does not have. A constant for each key would cure the spelling risk alone and leave the paired toggle steps copied five times.

I also considered letting the toggle method return its argument, so that an initializer could be a single assignment. That would store the member only after the style has been applied and the handler attached. Today `WeekToggle` is already set when its style is applied, and code reacting to the style change could in principle read it. I see no reason to disturb that, so every initializer still assigns first and then calls the shared method, and inside that method the style still comes before the subscription.

Take a week toggle passed to `InitializeWeekToggle` while `ViewSegmentStyle` can be found. Under the present lines `WeekToggle` refers to it, its `Style` is the segment style, and `ViewToggle_Click` is attached once. Under the new lines the result is the same, reached through one more call. If the key is missing, the toggle is still stored and still gets its handler, and only the style stays at its default, in both forms. For the overflow icon with `SymbolThemeFontFamily` missing, the font family stays at its default before and after.

Repeated calls deserve care, because a shared method invites the thought of guarding against them. At present, passing the same toggle to its initializer twice attaches the handler twice, so one click runs it twice. I keep that, and I keep the warning, now worded for the shared method. Unsubscribing first would be a different behaviour, and nothing here asks for it. For the icons a second call merely applies the same font again.

Nothing outside should notice. Both new methods are private, and the initializer signatures do not move, so whatever calls them continues to compile. The toolbar class has a parameterless public constructor, and creating it needs nothing new. No new import is needed either, because `ToggleButton`, `FontIcon` and `FrameworkElement` are already used in these lines.

A useful test would build the toolbar with a distinctive `ViewSegmentStyle` available and check that all five toggles carry that same style and that a click on each reaches the shared handler exactly once. A second case without the key should show every toggle keeping its default style while still responding to clicks. For the icons, it is enough to check that the overflow and tiles icons both receive the symbol font when it exists. These checks describe present behaviour, so they should pass equally well before and after the change.

@@ -64,43 +64,47 @@
         ApplyResource(border, Border.BackgroundProperty, "ControlFillColorDefaultBrush");
     }
 
-    private void InitializeDayToggle(ToggleButton toggle)
-    {
-        DayToggle = toggle;
+    /// <summary>
+    /// Setup common to the day, week, month, agenda and planner toggles: the segment style and the
+    /// click handler. Each initializer stores its own toggle first and then calls this.
+    /// </summary>
+    private void WireViewToggle(ToggleButton toggle)
+    {
         // If ViewSegmentStyle is found in neither dictionary, the toggle keeps its default style.
         ApplyResource(toggle, FrameworkElement.StyleProperty, "ViewSegmentStyle");
-        // The day, week, month, agenda and planner toggles all subscribe this same handler, so one
-        // handler runs for whichever toggle is clicked. Calling an initializer twice for the same
-        // toggle attaches it twice.
+        // All five toggles subscribe this same handler, so one handler runs for whichever toggle is
+        // clicked. Calling this twice for the same toggle attaches it twice.
         toggle.Click += ViewToggle_Click;
     }
 
+    private void InitializeDayToggle(ToggleButton toggle)
+    {
+        DayToggle = toggle;
+        WireViewToggle(toggle);
+    }
+
     private void InitializeWeekToggle(ToggleButton toggle)
     {
         WeekToggle = toggle;
-        ApplyResource(toggle, FrameworkElement.StyleProperty, "ViewSegmentStyle");
-        toggle.Click += ViewToggle_Click;
+        WireViewToggle(toggle);
     }
 
     private void InitializeMonthToggle(ToggleButton toggle)
     {
         MonthToggle = toggle;
-        ApplyResource(toggle, FrameworkElement.StyleProperty, "ViewSegmentStyle");
-        toggle.Click += ViewToggle_Click;
+        WireViewToggle(toggle);
     }
 
     private void InitializeAgendaToggle(ToggleButton toggle)
     {
         AgendaToggle = toggle;
-        ApplyResource(toggle, FrameworkElement.StyleProperty, "ViewSegmentStyle");
-        toggle.Click += ViewToggle_Click;
+        WireViewToggle(toggle);
     }
 
     private void InitializePlannerToggle(ToggleButton toggle)
     {
         PlannerToggle = toggle;
-        ApplyResource(toggle, FrameworkElement.StyleProperty, "ViewSegmentStyle");
-        toggle.Click += ViewToggle_Click;
+        WireViewToggle(toggle);
     }
 
     private void InitializeViewCombo(ComboBox combo)
@@ -202,11 +206,18 @@
         OverflowMenu = menu;
     }
 
+    /// <summary>
+    /// Gives the overflow and tiles icons the symbol font. Uses the same two-step lookup; if the key
+    /// is missing, the icon keeps its default font family.
+    /// </summary>
+    private void ApplySymbolFont(FontIcon icon)
+    {
+        ApplyResource(icon, FontIcon.FontFamilyProperty, "SymbolThemeFontFamily");
+    }
+
     private void InitializeOverflowIcon(FontIcon icon)
     {
-        // Uses the same two-step lookup; if the key is missing, the icon keeps its default font
-        // family.
-        ApplyResource(icon, FontIcon.FontFamilyProperty, "SymbolThemeFontFamily");
+        ApplySymbolFont(icon);
     }
 
     private void InitializeOverflowButton(Button button)
@@ -222,7 +233,7 @@
 
     private void InitializeTilesIcon(FontIcon icon)
     {
-        ApplyResource(icon, FontIcon.FontFamilyProperty, "SymbolThemeFontFamily");
+        ApplySymbolFont(icon);
     }
 
     private void InitializeTilesButton(Button button)
